When completion data cannot be read, the schematic simply comes up empty. Malformed XML, a missing attribute and a mistyped number all look the same as a well with nothing in it, so whoever supplies the data has no clue what to correct. An OD of NaN is worse: it can throw out of the view model. The view model should offer views a bindable, readable explanation that says which items and attributes are at fault. Unreadable data, a NaN OD included, should give an empty list and never an exception. Blank data is not an error.

LoadData parses the completion XML inside a try whose catch is bare and empty. Whatever goes wrong in there, items stays null and the list ends up empty, as the comment above it says. For a view that means an empty drawing, which is also what a blank string produces. The information about what went wrong exists for a moment in the exception and is then thrown away.

Several distinct causes collapse into that one outcome. XDocument.Parse can reject the text. Any of the six attributes can be absent, in which case c.Attribute(...) returns null and reading Value raises a NullReferenceException. Any of the four numbers can fail in double.Parse, and that depends on the current culture, so data that loads on one workstation can fail on another. Someone looking at an empty schematic cannot tell these apart.

A small example: two items on one line of XML, the first sound, the second named Production with OD="x4.5". Today double.Parse throws, the catch swallows it, and the list is empty with nothing said. With the new code the list is still empty, but LoadError reads: CompletionItem "Production" on line 1 has OD "x4.5", which is not a number in English (United States) notation. The last part follows the culture in force.

There is a second gap, which the catch does not cover at all. The text NaN is accepted by double.Parse in common cultures, so an item with OD="NaN" passes LoadData. Later the positions are computed by looking up the rank where d.od == item.OD and taking First(). NaN never equals itself, so the lookup finds nothing and First() throws InvalidOperationException. The comment claiming that the match always exists is wrong for exactly this value.

I want that case to be treated like any other unusable OD: ReadItem records that the item has an OD that is not a number, LoadData discards the items, and the lookup never sees it. I correct the comment at the lookup so that it states what the guarantee now rests on. I do not extend the check to the other three numbers. They take no part in that equality test, and refusing the whole data set over a NaN ID would empty schematics that may draw today.

Simply storing the message of the caught exception would be the smallest step, but it is a poor one. A missing attribute would be reported as a null reference, and a bad number as a badly formatted string, with neither the item nor the attribute named. So the attributes are read through ReadText and ReadNumber, which know what they are looking for and can say so in terms of the data.

Those helpers add to a list of problems instead of throwing. With exceptions, only the first fault would surface, and a person correcting a file by hand would have to reload once per mistake. Since the query is run with ToList before the problem count is tested, every item has been checked by then. A placeholder of 0 or null in a faulty item does no harm, because items is assigned only when problems is empty.

I considered keeping the good items and skipping only the bad ones. That would change what the list holds, and a schematic that silently lacks one casing string is arguably more misleading than an empty one. All or nothing is today's rule, and I keep it. I know of a test that sets CompletionData to "not xml" and expects CompletionItems to be empty; that still holds.

Numbers must be accepted exactly as before. double.TryParse with only a string and an out argument uses the same styles and the same current culture as the one-argument double.Parse, so it is a safe replacement. Switching to the invariant culture is tempting, but it would change how existing data reads on some machines, and that is a separate decision. Naming the culture in the message at least makes such a mismatch recognisable: "9.625" under a French culture is refused, and the reader sees why.

Blank data needs its own branch. XDocument.Parse fails on an empty string because there is no root element, and on null with an ArgumentNullException. Neither deserves an error message, since a view model that has not been given data yet is in a normal state. Checking IsNullOrWhiteSpace first leaves items null and the problem list empty, so the result is an empty list and a null LoadError.

Around the XML parse I keep a broad catch. Today no exception of any type escapes from this block, and narrowing it to XmlException could let something rare out of a property setter. The difference is that the caught message is now put into the problem list, behind a sentence saying that the data could not be read as XML. The XML parser's own messages usually give a line and position, so nothing more is needed there.

For faults inside an item, the line has to come from the document. XDocument.Parse keeps no line numbers unless it is asked to, hence LoadOptions.SetLineInfo and the cast to IXmlLineInfo in DescribeElement. The name is included when the element has one, and left out when the missing attribute is Name itself. One wrong decimal separator can spoil four numbers in every item, so the text stops after ten problems and then gives the count of the rest.

LoadError is set after the CompletionItems notification, so a view that reacts to it already finds the refilled collection. Its setter is private and raises a change only when the text differs, because reloading the same bad data, for instance while a window is being resized, would otherwise announce the same message again and again. When sound data replaces bad data, the value goes back to null and a bound message disappears.

Tests should pin down the following: a missing attribute names the item and the attribute; two faults in different items both appear; OD="NaN" gives an empty list and a message instead of an exception; blank and null data leave LoadError null; valid data after bad data clears it; and eleven faults give ten lines plus a count of one. The number tests should set the current culture explicitly, since both the parsing and the wording depend on it.

@@ -4,12 +4,16 @@
  * Width or Height reruns ProcessPositions, which reloads every item from the XML through LoadData,
  * drops items outside the window and recomputes pixel positions. Top and Bottom only store their
  * values, so a change there takes effect on the next reload. Items are nested by outer diameter: a
- * larger OD gets a smaller left offset and a wider box.
+ * larger OD gets a smaller left offset and a wider box. Data with any problem in it gives no items
+ * at all, and LoadError then says what is wrong with it.
  */
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PRIRORA.IP.Modules.WellSchematic.ViewModels
@@ -36,6 +40,11 @@
         private double _top;
         private double _bottom;
         private string _completionData;
+        private string _loadError;
+
+        // One wrong decimal separator can spoil every item, so LoadError lists only this many
+        // problems and counts the rest.
+        private const int MaxReportedProblems = 10;
 
         public WellSchematicViewModel()
             : this("", 0, 0, 0, 0)
@@ -56,6 +65,20 @@
         {
             get { if (_completionItems == null) _completionItems = new ObservableCollection<CompletionItem>(); return _completionItems; }
             set { _completionItems = value; RaisePropertyChanged(() => CompletionItems); }
+        }
+
+        // Why CompletionData gave no items, one problem per line. Null when the data is blank or
+        // was read without a problem.
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                // Reloading the same bad data must not announce the same message again.
+                if (_loadError == value) return;
+                _loadError = value;
+                RaisePropertyChanged(() => LoadError);
+            }
         }
 
         public string CompletionData
@@ -144,7 +167,8 @@
 
             foreach (var item in _completionItems)
             {
-                // The match always exists, since the ranks were built from these same items.
+                // The match always exists, since the ranks were built from these same items and
+                // LoadData refuses an OD of NaN, the one value that does not equal itself.
                 var sortedOd = sortedOds.Where(d => d.od == item.OD).First();
                 item.PixelTop = (int)((item.Top - _top) * heightRatio);
                 // Rank k starts k columns in and is 2*(n+1-k) columns wide, so every box is
@@ -164,29 +188,25 @@
 
         void LoadData()
         {
-            // An empty string, malformed XML, a missing attribute or a number that double.Parse
-            // rejects under the current culture leaves this null, so the list ends up empty.
+            // Blank data or any problem in the data leaves this null, so the list ends up empty.
+            // Only a problem is reported; blank data just means there is nothing to draw.
             IEnumerable<CompletionItem> items = null;
-            try
-            {
-                var reader = XDocument.Parse(_completionData);
-                // The query is run here, so a missing attribute or a bad number also throws
-                // inside this try.
-                items = reader.Descendants("CompletionItem").Select(c =>
-                      (new CompletionItem
-                      {
-                          Type = c.Attribute("Type").Value,
-                          Top = double.Parse(c.Attribute("Top").Value),
-                          Bottom = double.Parse(c.Attribute("Bottom").Value),
-                          OD = double.Parse(c.Attribute("OD").Value),
-                          ID = double.Parse(c.Attribute("ID").Value),
-                          Name = c.Attribute("Name").Value,
-                      })
-                 ).ToList();
-            }
-            catch
-            {
-
+            var problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_completionData))
+            {
+                try
+                {
+                    // Line info lets a problem name the line of the element it was found in.
+                    var reader = XDocument.Parse(_completionData, LoadOptions.SetLineInfo);
+                    // The query is run here, so every item is checked before problems is tested.
+                    var readItems = reader.Descendants("CompletionItem").Select(c => ReadItem(c, problems)).ToList();
+                    if (problems.Count == 0) items = readItems;
+                }
+                catch (Exception ex)
+                {
+                    // Bad data must not throw out of the constructor or a property setter.
+                    problems.Add("The completion data could not be read as XML: " + ex.Message);
+                }
             }
 
             // The same collection instance is reused, so bound views receive Clear and Add
@@ -203,6 +223,73 @@
             }
 
             RaisePropertyChanged(() => CompletionItems);
+            LoadError = DescribeProblems(problems);
+        }
+
+        // Adds every missing or unusable attribute to problems. The item returned is then only a
+        // placeholder, which LoadData discards.
+        static CompletionItem ReadItem(XElement element, ICollection<string> problems)
+        {
+            var item = new CompletionItem
+            {
+                Type = ReadText(element, "Type", problems),
+                Top = ReadNumber(element, "Top", problems),
+                Bottom = ReadNumber(element, "Bottom", problems),
+                OD = ReadNumber(element, "OD", problems),
+                ID = ReadNumber(element, "ID", problems),
+                Name = ReadText(element, "Name", problems),
+            };
+
+            // The text NaN parses, but such an OD could not be matched to its rank later.
+            if (double.IsNaN(item.OD))
+            {
+                problems.Add(DescribeElement(element) + " has an OD that is not a number.");
+            }
+
+            return item;
+        }
+
+        static string ReadText(XElement element, string attributeName, ICollection<string> problems)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute != null) return attribute.Value;
+
+            problems.Add(string.Format("{0} has no {1} attribute.", DescribeElement(element), attributeName));
+            return null;
+        }
+
+        static double ReadNumber(XElement element, string attributeName, ICollection<string> problems)
+        {
+            var text = ReadText(element, attributeName, problems);
+            if (text == null) return 0;
+
+            // Parses under the current culture, so the message names that culture.
+            double number;
+            if (double.TryParse(text, out number)) return number;
+
+            problems.Add(string.Format("{0} has {1} \"{2}\", which is not a number in {3} notation.",
+                DescribeElement(element), attributeName, text, CultureInfo.CurrentCulture.EnglishName));
+            return 0;
+        }
+
+        static string DescribeElement(XElement element)
+        {
+            var name = element.Attribute("Name");
+            var description = name == null ? "CompletionItem" : "CompletionItem \"" + name.Value + "\"";
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo() ? description + " on line " + lineInfo.LineNumber : description;
+        }
+
+        static string DescribeProblems(ICollection<string> problems)
+        {
+            if (problems.Count == 0) return null;
+
+            var lines = problems.Take(MaxReportedProblems).ToList();
+            if (problems.Count > MaxReportedProblems)
+            {
+                lines.Add("Further problems: " + (problems.Count - MaxReportedProblems));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
